The two duration converters, Cvt_Seconds_To_HMS and Cvt_Minutes_To_HM, go wrong on numbers they can easily be bound to. A negative number of seconds loses its hours and minutes, an int count of seconds shows a joke sentence, and an int or double count of minutes throws. Both should accept int, long, float and double, rounding fractions down. Negative seconds should read as a full duration with one leading sign. Values that hold no usable number, NaN and infinity included, should show the existing localized unknown-time text in both. Results for ordinary values must stay the same.

Both converters have the same job: take a bound number and show it as a duration. They differ in what they let in. Cvt_Seconds_To_HMS tries long?, then double?, and otherwise returns a fixed English sentence about consulting a directory. Cvt_Minutes_To_HM unboxes straight to long. A boxed int is the most ordinary number a property can hold, and neither converter handles it.

The failures differ in weight. For seconds, the int 3725 puts the joke sentence on screen where a duration belongs. For minutes, the int 125 fails the unbox with an InvalidCastException, which leaves the converter in the middle of a binding update. The second is worse, but the first is just as wrong for whoever reads the display.

The third fault is arithmetic. C# division truncates towards zero and the remainder keeps the sign of the dividend, so a negative total gives negative parts. For -3725 the present lines give s = -5 and m = -62, then h = -1 and m = -2. The hours are written only under h > 0, and the minutes are probably tested in the same manner, so what remains is the seconds part alone, -5 followed by its suffix. More than an hour vanishes, and the result still looks believable.

I want the sign to belong to the duration as a whole. With the parts taken as absolute values, -3725 gives s = 5 and m = 62, then h = 1 and m = 2, and the existing rule about leading zero parts works again as it stands. One sign goes in front of the first part, so the text reads as minus one hour, two minutes and five seconds. I prefer that to clamping at zero, because clamping would hide that the source is negative.

The order of operations matters at one extreme. Negating the total first would be the obvious way, but the smallest long has no positive counterpart. Taking Math.Abs of sec % 60 and of sec / 60 avoids this, since both results are far inside the range. The hours then come from the positive minute count, so they need no treatment of their own.

For the sign itself I take NegativeSign from the current number format and not a literal hyphen. Appending a negative long to a StringBuilder already formats it with the current culture, so a total such as -5 keeps exactly the sign it shows today. It is a small point, but it means that short negative durations, which are right at present, do not change.

Reading the number belongs in one place. I could add an int branch to the seconds converter and a chain of type tests to the minutes converter, but two separate lists of accepted types are how they drifted apart in the first place. A small internal static class, DurationValue, with one method that reports success and hands back whole units, keeps the accepted types and the rounding the same for both. System.Convert.ToInt64 is no substitute: it rounds to nearest, so 59.9 would become 60, and it would also parse strings, which nobody asks for.

Rounding stays a floor, as the seconds converter does now. The double 59.9 gives 59 seconds both before and after, and -0.5 gives -1. Truncating negative values towards zero would look more symmetrical, but it would alter a result that is not part of the complaint. Float goes through the same path as double, because widening it is exact. For minutes, a double of 45.8 reads as 45, while -0.5 floors to -1 and so counts as negative.

Doubles also need a range check. Casting NaN, an infinity or a value beyond the range of a long gives an unspecified result in C#, so today such a value turns into a meaningless duration. The reader compares the floored number with two to the 63rd power, inclusive at the negative end and exclusive at the positive one, because the negative limit is itself a valid long. The comparison is written so that NaN, for which every comparison is false, is refused along with the rest.

That leaves the question of what to show when there is no number. The minutes converter already has a localized text for negative minutes, loaded under txt_unknown_disk_time, and that is a better answer than the hard-coded sentence. The seconds converter can cache the same entry in its static constructor next to the suffixes. The key name speaks of disk time, so the wording still has to be checked for places that show some other duration. Even so, an existing translated text seems better to me than a new key, which would need an entry in every language resource.

This has a consequence I accept on purpose. A null or a string bound to the minutes converter throws at present, and it will show the unknown-time text. For the seconds converter the same inputs go from the joke sentence to that text. If the resource is missing, the cached string is null and the converter returns null, just as a missing suffix leaves its cached text null. Negative minutes keep their meaning of unknown, so the two converters still differ there: for seconds a negative total is a duration, for minutes it is a marker.

Bindings that work now see no difference. The long 3605 still gives one hour, zero minutes and five seconds, 65 still gives one minute and five seconds, and the long 125 given to the minutes converter still gives two hours and five minutes. Instance access, the resource keys already in use and the time at which the texts are loaded all stay put. The calls from code that I know of go to Convert_EventIDToString, which is not involved.

The comments need care too. The opening description says that each class hides its constructor and hands out a shared object, which does not hold for a static helper, so it has to speak of converters and mention the exception. The remark that only a boxed long works for minutes becomes false and goes. The note in the static constructor about shared keys should cover the unknown text as well.

Tests should pin the seconds converter with the long and the int 3725 giving equal text, with -3725 and -3600 keeping their hours behind a single sign, with -5 and 59.9 unchanged, and with long.MinValue not throwing. For minutes they should cover the int and the double 125, zero, and -1 as unknown. NaN, both infinities, null and a plain string should give the unknown-time text in both. The static constructors read Application.Current, so such tests need an application object with these resources in place before either class is touched.

@@ -1,8 +1,9 @@
 /*
  * Single-instance WPF value converters that turn bound numbers, flags and durations into display
- * strings, visibilities, numbers or booleans for XAML bindings. Each class hides its constructor
- * and hands out one shared object through a static Instance or Inst property, so XAML refers to
- * that object instead of creating new ones. Several classes read localized text from application
+ * strings, visibilities, numbers or booleans for XAML bindings. Each converter hides its
+ * constructor and hands out one shared object through a static Instance or Inst property, so XAML
+ * refers to that object instead of creating new ones. DurationValue is not a converter; it only
+ * reads the bound number for the two duration converters. Several classes read localized text from application
  * resources in a static constructor. That constructor runs on first use of the class and needs
  * Application.Current to be set up already, and a missing key leaves the cached text null. Most
  * ConvertBack methods return null, so those bindings only display; the two numeric equality
@@ -330,35 +331,32 @@
         private static string ms_txt_h_suffix;
         private static string ms_txt_m_suffix;
         private static string ms_txt_s_suffix;
+        private static string ms_txt_unknown;
 
         public static Cvt_Seconds_To_HMS Inst { get { return ms_instance; } }
 
         public object Convert(object value, Type TargetType, object param, System.Globalization.CultureInfo Culture)
         {
-            // Accepts a boxed long or a boxed double. Doubles are rounded down to whole seconds,
-            // so 59.9 gives 59. Any other type returns a fixed text instead of a duration.
+            // Fractions are rounded down to whole seconds, so 59.9 gives 59. A value that holds no
+            // usable number shows the unknown-time text instead of a duration.
             long sec;
-
-            long? value_long = value as long?;
-            if (value_long != null)
-                sec = value_long.Value;
-            else
-            {
-                double? value_dbl = value as double?;
-                if (value_dbl != null)
-                    sec = (long)Math.Floor(value_dbl.Value);
-                else
-                    return "Who? Never heard of him. Consult your directory.";
-            }
+            if (!DurationValue.TryGetWholeUnits(value, out sec))
+                return ms_txt_unknown;
 
             // Splits the total into parts: 3725 seconds gives s = 5 and m = 62, then h = 1 and m =
-            // 2.
-            long s = sec % 60;
-            long m = sec / 60;
+            // 2. A negative total gives the same parts, because the sign is written separately.
+            // It is dropped after dividing, since the smallest long has no positive counterpart.
+            long s = Math.Abs(sec % 60);
+            long m = Math.Abs(sec / 60);
             long h = m / 60;
             m %= 60;
 
             var sb = new System.Text.StringBuilder();
+
+            // The sign belongs to the whole duration, so it is written once, in front of the first
+            // part: -65 gives -1 m 5 s.
+            if (sec < 0)
+                sb.Append(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign);
 
             // Leading zero parts are dropped, but minutes stay once hours are shown. So 3605 gives
             // 1 h 0 m 5 s and 65 gives 1 m 5 s, with each number followed by its resource suffix.
@@ -403,11 +401,13 @@
 
         static Cvt_Seconds_To_HMS()
         {
-            // The hour and minute suffix keys are the same ones Cvt_Minutes_To_HM reads, so both
-            // converters show the same unit text.
+            // The hour and minute suffix keys and the unknown-time key are the same ones
+            // Cvt_Minutes_To_HM reads, so both converters show the same unit text and the same
+            // text for a duration that is not known.
             ms_txt_h_suffix = Application.Current.Resources["txt_hours_suffix"] as string;
             ms_txt_m_suffix = Application.Current.Resources["txt_minutes_suffix"] as string;
             ms_txt_s_suffix = Application.Current.Resources["txt_seconds_suffix"] as string;
+            ms_txt_unknown = Application.Current.Resources["txt_unknown_disk_time"] as string;
         }
     }
 
@@ -423,12 +423,11 @@
 
         public object Convert(object value, Type TargetType, object param, System.Globalization.CultureInfo Culture)
         {
-            // The value must be a boxed long; a boxed int fails this unbox.
-            long min = (long)value;
-            // Negative minutes show the unknown-time text. 125 gives 2 hours and 5 minutes, 45
-            // gives only minutes, and 0 gives 0 minutes, because the minute part is always
-            // written.
-            if (min >= 0)
+            // Negative minutes and values that hold no usable number show the unknown-time text.
+            // 125 gives 2 hours and 5 minutes, 45 gives only minutes, and 0 gives 0 minutes,
+            // because the minute part is always written.
+            long min;
+            if (DurationValue.TryGetWholeUnits(value, out min) && min >= 0)
             {
                 long m = min % 60;
                 long h = min / 60;
@@ -478,6 +477,57 @@
 
     //----
 
+    // reads the bound number for Cvt_Seconds_To_HMS and Cvt_Minutes_To_HM, so that both accept the
+    // same types and round the same way
+    internal static class DurationValue
+    {
+        // 2 to the power of 63: the first double above the range of a long. Its negative is the
+        // smallest long and still fits.
+        private const double kLongLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// Reads a boxed long, int, double or float as a whole number of units. Fractions are
+        /// rounded down: 59.9 gives 59 and -0.5 gives -1. Returns false for null, for any other
+        /// type, and for a floating point value that is NaN, infinite or too large for a long.
+        /// </summary>
+        public static bool TryGetWholeUnits(object value, out long units)
+        {
+            units = 0;
+
+            if (value is long)
+            {
+                units = (long)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                units = (int)value;
+                return true;
+            }
+
+            double number;
+            if (value is double)
+                number = (double)value;
+            else if (value is float)
+                number = (float)value;
+            else
+                return false;
+
+            number = Math.Floor(number);
+
+            // Outside this range the cast to long has no defined result. NaN fails both
+            // comparisons, so it is refused here too.
+            if (!(number >= -kLongLimit && number < kLongLimit))
+                return false;
+
+            units = (long)number;
+            return true;
+        }
+    }
+
+    //----
+
     // convert the ItemState_e to a color
     public class Cvt_ItemState_To_Style : IValueConverter
     {
